In the shear head skeleton, the two side arms are positioned and added by two near-identical blocks, with the same offset written out twice in mirrored form. The arms' symmetry should be stated once, so they cannot drift apart, and the geometry must stay unchanged.

At present addSkeleton places the two side arms with two copies of the same steps: wrap the shared box mesh in a MeshWrapper3D with the material, set Center.OffsetX, call Add. Only the offset differs, and it differs only in sign: one block uses (-E + box.Width) / 2.0, the other (E - box.Width) / 2.0. Nothing in the code says these are mirror images, and a change to one arm's offset or wrapping can easily miss the other. The comment on outer edges also covers only the negative side.

I compute the offset once, as a positive distance, and pass it negated for one arm and unchanged for the other. The wrap, shift and add steps move into a small private method taking the mesh, the material and the offset. A loop over -1 and 1 would also remove the repetition, but two named calls read more plainly for just two arms. I leave the central box out of the method, because it sets its dimensions on its own mesh and follows a different pattern.

With E=100 and D1=20 the arm width is 40. The present lines give (-100 + 40) / 2 = -30 and (100 - 40) / 2 = 30; the new ones compute 30 once and pass -30 and 30, so the arms still cover -50 to -10 and 10 to 50. With E=60 and D1=30 the width is 15, and both versions give -22.5 and 22.5. Negating the difference introduces no rounding, so the positions match exactly.

The negative arm is still added before the positive one, and both still share one mesh while having their own wrapper. The factory constructs this class with a profile, a U profile and the options service, and that constructor is untouched. A test should pin the two offsets as equal and opposite for a known E and D1, and the order in which the arms are added. The comment needs rewording so that it describes both sides.

@@ -14,6 +14,13 @@
 	{
 		public SteelShearHeadAN3D(SteelShearHeadProfile profile, SteelShearHeadUProfile uProfile, IOptionsService optionsService) : base(profile, uProfile, optionsService)
 		{
+		}
+
+		private void addSideArm(MeshBox box, Material material, double offsetX)
+		{
+			MeshWrapper3D<MeshBox> arm = new MeshWrapper3D<MeshBox>(box, material);
+			arm.Center.OffsetX = offsetX;
+			Add(arm);
 		}
 
 		protected override void addSkeleton(SteelShearHeadProfile profile, Material material)
@@ -34,19 +41,11 @@
 				Width = (profile.E.Value(LinearUnit) - profile.D1.Value(LinearUnit)) / 2.0
 			};
 
-			MeshWrapper3D<MeshBox> box3DAN = new MeshWrapper3D<MeshBox>(box, material);
-			// Shifts the arm so its outer edge meets -E/2; with E=100 and width 40 the offset is
-			// -30, covering -50 to -10.
-			box3DAN.Center.OffsetX = (-profile.E.Value(LinearUnit) + box.Width) / 2.0;
-
-
-			Add(box3DAN);
-
-			MeshWrapper3D<MeshBox> box3DAZ = new MeshWrapper3D<MeshBox>(box, material);
-			box3DAZ.Center.OffsetX = (profile.E.Value(LinearUnit) - box.Width) / 2.0;
-
-
-			Add(box3DAZ);
+			// Shifts the arms so their outer edges meet -E/2 and E/2; with E=100 and width 40 the
+			// offsets are -30 and 30, covering -50 to -10 and 10 to 50.
+			double armOffset = (profile.E.Value(LinearUnit) - box.Width) / 2.0;
+			addSideArm(box, material, -armOffset);
+			addSideArm(box, material, armOffset);
 		}
 
 		protected override bool tryGetOpeningDataBottom(HDBPosition position, out double r, out Point3D p)
